The settings screens for print, scan and copy only list a setting when the device offers a real choice for it. Duplex, colour type, borderless, resolution, density, scale and similar settings vanish completely when the capability reports exactly one value. A summary or read-only view cannot show what the device will actually use in those cases. Callers should be able to ask for these fixed, single-value settings as well, across print (photo and document), scan and copy. The current behaviour and order must stay exactly the same for everyone who does not ask.

Every Filtering overload yields settings in a fixed order, and each setting is gated by the size of one capability list. A few settings appear as soon as their list has one entry. For print these are PAPER_TYPE, PAPER_SIZE and LAYOUT_TYPE, for scan SCAN_PAPER_SIZE, and for copy COPY_COLOR_TYPE. Everything else needs at least two entries. The reasoning is sound for an editing screen: one option is no choice, so there is nothing to pick.

The gap is that the rule is hard-wired into every condition. No caller can learn which settings exist but are fixed. A UI that wants to show the device's effective configuration sees nothing for those settings. Take a printer whose DuplexList holds only one mode. It gets no DUPLEX row at all, so the UI cannot say "one-sided" as a fixed fact. The same holds for a one-entry ScanColorTypeList or DensityList.

I want an opt-in flag that relaxes the "at least two" rule to "at least one". Settings already gated by Count > 0 stay as they are, because they already show for one entry. Empty lists still hide every setting, because a setting with no value at all has nothing to display.

The class implements ISettingTypeFilteringService, and the two-argument print overload and the single-argument scan and copy overloads are what that interface probably declares. Adding an optional parameter to those methods would change their signatures, so they would no longer implement the interface members. Instead, each existing public method becomes a thin forwarder that passes false to a new overload taking includeFixedSettings. Code that resolves the service through the container still calls the same members. So do the tests that construct SettingTypeFilteringService directly and call Filtering(colour, PrintSource.PrintDocument), and they get the same sequences. Exposing the flag through the interface belongs in that file and probably comes later.

The forwarder for print is a plain method that returns the result of the iterator overload. It does not contain yield itself. The returned object is still the lazy iterator, so the comment saying nothing runs until enumeration stays true for the overload that owns the switch. Capability access is still deferred exactly as before. The scan and copy forwarders behave the same way.

I considered repeating the ternary "includeFixedSettings ? Count > 0 : Count > 1" at every gated condition. That would be fifteen copies of the same expression, with easy room for one to be mistyped. A single private static helper, IsOffered(count, includeFixedSettings), states the rule once. The conditions then read as "is this setting offered", which is what they mean. The helper is static because it touches no instance state. It is called without this, like other helpers would be in this style.

For print, the flag has to reach PhotoFiltering and DocumentFiltering. Both private methods gain the parameter, and the switch passes it through. The PHOTO branch keeps its yield break, so photo results are still never followed by document rules. DOCUMENT and WIFI_DOC still fall through to the document loop. Any other source still yields nothing whatever the flag says. BORDERLESS, DUPLEX and PRINT_COLOR_TYPE move to the helper.

The mono check deserves a deliberate decision. PRINT_COLOR_TYPE is withheld when Is_BHS21_Mono is true for the current model. That check is not about the number of choices, so I leave it as it is. With the flag set, a BHS21 mono model still does not show PRINT_COLOR_TYPE, and the model-name lookup still tolerates a null CurrentDevice. I also keep the nesting: the count test comes first and the model test second. This means Is_BHS21_Mono is still only consulted when the colour list passes the count rule.

As an example, take a photo capability where MediaTypeList, MediaSizeList, BorderlessList and PrintColorTypeList each hold one entry, on a model that is not BHS21 mono. Today, and with the flag false, the result is PAPER_TYPE, PAPER_SIZE. With the flag true it is PAPER_TYPE, PAPER_SIZE, BORDERLESS, PRINT_COLOR_TYPE, in that order. For copy, take a ColorModeList and DensityList with one entry each and every other list empty. Today and with false the result is COPY_COLOR_TYPE alone. With true it is COPY_COLOR_TYPE, COPY_DENSITY. If every list is empty, both modes yield nothing.

Scan works the same way. SCAN_COLOR_TYPE, SCAN_RESOLUTION and SCAN_DOUBLE_SIDE go through the helper, and SCAN_PAPER_SIZE keeps its Count > 0 test. Copy moves its eight "at least two" settings onto the helper, including the two background-removal entries. Those keep their crossed mapping: RemoveBackgroundColorList still drives BACKGROUND_REMOVAL_WHITE and RemoveBackgroundMonoList still drives BACKGROUND_REMOVAL_COLOR. The flag does not touch that mapping, and the comment explaining it stays valid.

Several comments become half-true and need mending. The file header says some lists need one entry and others at least two. It should mention that fixed settings relax that rule. The photo example about a one-entry BorderlessList yielding no BORDERLESS is only right when fixed settings are not requested. The same applies to the scan remark that the other settings need at least two, and to the copy example where one-entry colour and density lists give COPY_COLOR_TYPE alone. Each gets the qualifier.

Tests should pin down several things. The existing overloads return identical sequences for mono and colour capabilities. The flag-true overloads add exactly the single-entry settings in the unchanged order. Empty lists yield nothing under both modes. PRINT_COLOR_TYPE stays withheld for a BHS21 mono model even with the flag set. An unknown PrintSource yields an empty sequence with or without the flag.

@@ -1,7 +1,9 @@
 /*
  * Turns a device capability into the ordered setting types the UI offers for print, scan and copy.
  * Each Filtering overload is a lazy iterator that yields settings in a fixed order. Some lists
- * need only one entry (Count > 0) and others at least two (Count > 1). Print filtering branches on
+ * need only one entry (Count > 0) and others at least two (Count > 1). Callers that also want
+ * fixed settings pass includeFixedSettings, and then one entry is enough for every list. Print
+ * filtering branches on
  * PrintSource: PHOTO uses the photo rules, DOCUMENT and WIFI_DOC share the document rules, and any
  * other source yields nothing. PRINT_COLOR_TYPE is also withheld when Is_BHS21_Mono returns true
  * for the current device's model name.
@@ -25,12 +27,22 @@
         /// <returns>IEnumerable.</returns>
         public IEnumerable<SettingType> Filtering(UIPrintCapability capability, PrintSource printSource)
         {
+            return this.Filtering(capability, printSource, false);
+        }
+
+        /// <summary>Filtering.</summary>
+        /// <param name="capability">UIPrintCapability.</param>
+        /// <param name="printSource">PrintSource.</param>
+        /// <param name="includeFixedSettings">True to also offer settings whose list holds a single entry.</param>
+        /// <returns>IEnumerable.</returns>
+        public IEnumerable<SettingType> Filtering(UIPrintCapability capability, PrintSource printSource, bool includeFixedSettings)
+        {
             // Iterator body: nothing here runs, capability access included, until the result is
             // enumerated.
             switch (printSource)
             {
                 case PrintSource.PHOTO:
-                    foreach (var setting in this.PhotoFiltering(capability))
+                    foreach (var setting in this.PhotoFiltering(capability, includeFixedSettings))
                     {
                         yield return setting;
                     }
@@ -46,16 +58,16 @@
                     yield break;
             }
 
-            foreach (var setting in this.DocumentFiltering(capability))
+            foreach (var setting in this.DocumentFiltering(capability, includeFixedSettings))
             {
                 yield return setting;
             }
         }
 
-        private IEnumerable<SettingType> PhotoFiltering(UIPrintCapability capability)
+        private IEnumerable<SettingType> PhotoFiltering(UIPrintCapability capability, bool includeFixedSettings)
         {
             // Example: a MediaTypeList with one entry yields PAPER_TYPE, but a BorderlessList with
-            // one entry yields no BORDERLESS.
+            // one entry yields no BORDERLESS unless fixed settings are requested.
             if (capability.MediaTypeList.Count > 0)
             {
                 yield return SettingType.PAPER_TYPE;
@@ -66,12 +78,12 @@
                 yield return SettingType.PAPER_SIZE;
             }
 
-            if (capability.BorderlessList.Count > 1)
+            if (IsOffered(capability.BorderlessList.Count, includeFixedSettings))
             {
                 yield return SettingType.BORDERLESS;
             }
 
-            if (capability.PrintColorTypeList.Count > 1)
+            if (IsOffered(capability.PrintColorTypeList.Count, includeFixedSettings))
             {
                 // CurrentDevice may be null, in which case a null model name is passed.
                 if (!deviceTableService.Is_BHS21_Mono(ApplicationService.Instance.CurrentDevice?.ModelName))
@@ -81,7 +93,7 @@
             }
         }
 
-        private IEnumerable<SettingType> DocumentFiltering(UIPrintCapability capability)
+        private IEnumerable<SettingType> DocumentFiltering(UIPrintCapability capability, bool includeFixedSettings)
         {
             if (capability.MediaSizeList.Count > 0)
             {
@@ -93,12 +105,12 @@
                 yield return SettingType.LAYOUT_TYPE;
             }
 
-            if (capability.DuplexList.Count > 1)
+            if (IsOffered(capability.DuplexList.Count, includeFixedSettings))
             {
                 yield return SettingType.DUPLEX;
             }
 
-            if (capability.PrintColorTypeList.Count > 1)
+            if (IsOffered(capability.PrintColorTypeList.Count, includeFixedSettings))
             {
                 // Same mono-model check as the photo rules.
                 if (!deviceTableService.Is_BHS21_Mono(ApplicationService.Instance.CurrentDevice?.ModelName))
@@ -113,23 +125,33 @@
         /// <returns>IEnumerable.</returns>
         public IEnumerable<SettingType> Filtering(UIScanDisplayCapability capability)
         {
-            // Paper size needs one entry; the other scan settings need at least two.
+            return this.Filtering(capability, false);
+        }
+
+        /// <summary>Filtering.</summary>
+        /// <param name="capability">UIScanDisplayCapability.</param>
+        /// <param name="includeFixedSettings">True to also offer settings whose list holds a single entry.</param>
+        /// <returns>IEnumerable.</returns>
+        public IEnumerable<SettingType> Filtering(UIScanDisplayCapability capability, bool includeFixedSettings)
+        {
+            // Paper size needs one entry; the other scan settings need at least two unless fixed
+            // settings are requested.
             if (capability.UIDocumentSizeList.Count > 0)
             {
                 yield return SettingType.SCAN_PAPER_SIZE;
             }
 
-            if (capability.ScanColorTypeList.Count > 1)
+            if (IsOffered(capability.ScanColorTypeList.Count, includeFixedSettings))
             {
                 yield return SettingType.SCAN_COLOR_TYPE;
             }
 
-            if (capability.ResolutionList.Count > 1)
+            if (IsOffered(capability.ResolutionList.Count, includeFixedSettings))
             {
                 yield return SettingType.SCAN_RESOLUTION;
             }
 
-            if (capability.DuplexList.Count > 1)
+            if (IsOffered(capability.DuplexList.Count, includeFixedSettings))
             {
                 yield return SettingType.SCAN_DOUBLE_SIDE;
             }
@@ -140,54 +162,74 @@
         /// <returns>IEnumerable.</returns>
         public IEnumerable<SettingType> Filtering(UICopyCapability capability)
         {
+            return this.Filtering(capability, false);
+        }
+
+        /// <summary>Filtering.</summary>
+        /// <param name="capability">UICopyCapability.</param>
+        /// <param name="includeFixedSettings">True to also offer settings whose list holds a single entry.</param>
+        /// <returns>IEnumerable.</returns>
+        public IEnumerable<SettingType> Filtering(UICopyCapability capability, bool includeFixedSettings)
+        {
             // Only color mode needs just one entry; for example, a ColorModeList and a DensityList
-            // with one entry each yield COPY_COLOR_TYPE alone.
+            // with one entry each yield COPY_COLOR_TYPE alone unless fixed settings are requested.
             if (capability.ColorModeList.Count > 0)
             {
                 yield return SettingType.COPY_COLOR_TYPE;
             }
 
-            if (capability.PaperSizeScaleList.Count > 1)
+            if (IsOffered(capability.PaperSizeScaleList.Count, includeFixedSettings))
             {
                 yield return SettingType.SCALE;
             }
 
-            if (capability.DensityList.Count > 1)
+            if (IsOffered(capability.DensityList.Count, includeFixedSettings))
             {
                 yield return SettingType.COPY_DENSITY;
             }
 
-            if (capability.PaperSizeList.Count > 1)
+            if (IsOffered(capability.PaperSizeList.Count, includeFixedSettings))
             {
                 yield return SettingType.COPY_PAPER_SIZE;
             }
 
-            if (capability.LayoutList.Count > 1)
+            if (IsOffered(capability.LayoutList.Count, includeFixedSettings))
             {
                 yield return SettingType.COPY_LAYOUT_TYPE;
             }
 
-            if (capability.QualityList.Count > 1)
+            if (IsOffered(capability.QualityList.Count, includeFixedSettings))
             {
                 yield return SettingType.COPY_QUALITY;
             }
 
-            if (capability.PaperTypeList.Count > 1)
+            if (IsOffered(capability.PaperTypeList.Count, includeFixedSettings))
             {
                 yield return SettingType.COPY_PAPER_TYPE;
             }
 
-            if (capability.RemoveBackgroundColorList.Count > 1)
+            if (IsOffered(capability.RemoveBackgroundColorList.Count, includeFixedSettings))
             {
                 // RemoveBackgroundColorList controls BACKGROUND_REMOVAL_WHITE, and
                 // RemoveBackgroundMonoList below controls BACKGROUND_REMOVAL_COLOR.
                 yield return SettingType.BACKGROUND_REMOVAL_WHITE;
             }
 
-            if (capability.RemoveBackgroundMonoList.Count > 1)
+            if (IsOffered(capability.RemoveBackgroundMonoList.Count, includeFixedSettings))
             {
                 yield return SettingType.BACKGROUND_REMOVAL_COLOR;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a setting that normally needs a choice of values is offered.
+        /// </summary>
+        /// <param name="count">Number of entries in the capability list.</param>
+        /// <param name="includeFixedSettings">True to offer the setting for a single entry.</param>
+        /// <returns>True if the setting is offered.</returns>
+        private static bool IsOffered(int count, bool includeFixedSettings)
+        {
+            return includeFixedSettings ? count > 0 : count > 1;
         }
     }
 }
